The boss setup builds all five behaviours in one long run of statements, and they share the same local variables for the current sequence, the summon step and the fireball lanes. A line missed while adding or reordering a behaviour can put its steps on the previous boss without any compile error, and the list that fixes each behaviour's index sits far from most of them. Make each behaviour readable and changeable on its own, with the index order easy to see. The built scene must stay the same: object names, order, steps and values.

The boss setup creates the SequenceManager object and then builds five behaviours one after another in the same method body: Forest Archer, Charging Brute, Horn Summoner, Fire Caller and Tossakan. Only at the very end does it put the five controllers into SequenceControllers. The comment there says that a behaviour's place in the array matches the digit in its object's name, so that array is a contract, yet it comes after everything it describes.

The real weakness is the shared locals. The variable seq is declared for the archer's Sequence0 and then reassigned for Charge, Summon, Sky and Warp. The variable summon is declared for the archer and reused by the summoner and the warper. The variable leftLanes is declared in the brute and used again by the caller's Fireballs step. Each behaviour therefore depends on whatever the one above it left behind.

A concrete slip shows why this matters. Suppose someone writes a variant of the warper and forgets the line seq = Seq(warper, "Warp"). Under the present lines seq still points at the caller's last sequence, so the warp, shoot and summon steps are added there, and the loop condition with loopAmount 1 lands on that sequence as well. Everything compiles. The fire caller gets extra steps and the warper has no sequence at all.

If each behaviour has a method of its own, the same slip cannot compile, because seq is a fresh local and using it without declaring it is an error. That is the main reason I choose methods over the lighter option of putting braces or section comments around each block. Nested scopes would also stop the leakage, provided the shared declarations moved into them, but the setup would stay one very long body with the index array at the bottom.

I also consider describing the behaviours as data, a table of steps interpreted by a loop. The steps are too uneven for that: a rush has two speeds and two delays, a barrier has element data and hit points, a muzzle step has bullet counts. A table would need its own small language to say what the present statements already say plainly. Plain methods keep the typed field assignments, which is what makes these definitions easy to check.

The boss setup then ends with a short array whose entries are the five calls, ForestArcher through Tossakan. C# evaluates array initialiser elements from left to right, so Behaviour0 is still created first and Behaviour4 last, and the children of the SequenceManager object keep their order. The array position and the creation order now come from the same five lines. The empty ExtraSequenceControllers array stays beside it, because it is set to empty on purpose and not left null.

One detail of timing does change. The SequenceManager component is now fetched before the behaviours are made, where today it is fetched after them. The component is named in the Obj call that creates the manager object, so it is there at both moments, and nothing is assigned to it until the whole array has been evaluated. I expect no visible effect from this.

Three of the behaviours configure a minion Summon step with the same four statements, differing only in speed and minion properties. I give that a helper, SummonMinions, which takes the speed and a ready MinionProperties object. I deliberately do not turn the properties into separate parameters: only the archer sets isFlipingColumn, and a boolean parameter would make the other two write a value that today they leave to the type's own default. Passing the object through keeps that distinction intact.

For the archer the values come out the same either way. Today the step is named Summon, has type Minions and speed Medium, and carries isFlipingColumn true, MinionAmount 2 and releaseDelay 1.5. Under the new lines the helper creates the step with the same name, sets the same type, takes Medium as its argument and stores the same properties object. The step joins the list at the same point, before the two Shoot steps that follow.

The summoner's SummonStart step looks similar, but I leave it alone. It is a different action type and sets a release column besides, and I would have to check how it relates to Summon before making one helper serve both. It appears once with minions, so a helper would save nothing. The same thinking applies to the one-off rush, jump and circle steps, which stay written out where they are used.

The warper's two warps are also identical apart from name and targets, so Warp takes those and sets the medium speed. Called with A1 and A3 it produces the WarpToCorner step with the same two-element target array as today, and with C1 and C3 the WarpToSide step. It goes through Step, so the order of corner warp, shot, side warp and summon is unchanged.

The fireball lanes need a little care, because leftLanes is one value used by two behaviours. FireballLane(-2f, -1f) sets the spawning minimum and target minimum to -2 and both maxima to -1, which is exactly what leftLanes holds. FireballLane(1f, 2f) gives the mirrored range the caller writes out in full today. If the property type is a class, the brute and the caller now hold separate objects with equal values where they currently share one. That is the safer arrangement, since an adjustment made to one boss's lanes could no longer reach the other.

Nothing outside the boss setup should have to follow. Other host code calls Scenes.Button, which I do not touch, and the new methods are private. Their names probably deserve a quick check against the rest of the class, although the compiler would report a clash at once. The overview comment does need to follow, because it says that Boss builds the behaviours itself; it should name the five methods so that a reader can go straight to one boss.

A test should build the scene and pin the structure, not the code layout. It should check that SequenceControllers has five entries named Behaviour0 to Behaviour4 in order, with the boss names in the matching places. For each sequence it should compare the ordered step names, for example WarpToCorner, Shoot, WarpToSide, Summon for Warp, and a few values such as the archer's release delay of 1.5 and the caller's two lane ranges. Taking the same listing before and after the rewrite and comparing the two would be the strongest check, since the whole promise is that the scene does not move.

@@ -4,8 +4,10 @@
  * (Pool, Companions, the named pool entries). BuildGameplay creates four roots in turn: the charm
  * icons, the managers' root, the player pivot with everything that moves with the run, and the UI
  * root. It then passes them to Activate in a fixed order. Boss places the boss under the pivot and
- * builds its five behaviours. Each behaviour is a SequenceController whose sequences are ordered
- * BossAction components, made by the helpers Behaviour, Seq, Step, Action, Idle and Walk.
+ * lists its five behaviours, each built by a method of its own (ForestArcher, ChargingBrute,
+ * HornSummoner, FireCaller, Tossakan). Each behaviour is a SequenceController whose sequences are
+ * ordered BossAction components, made by helpers such as Behaviour, Seq, Step, Action, Idle and
+ * Walk.
  */
 using System.Collections.Generic;
 using SequenceSystem;
@@ -325,27 +327,50 @@
 
             // The behaviours the level data's bossbehaviour picks; the round ends when one runs out (or the boss dies).
             GameObject manager = Obj("SequenceManager", root.transform, "SequenceManager");
-            // 0: summons a minion column on each side, then shoots three volleys, twice.
+            SequenceManager sequences = manager.GetComponent<SequenceManager>();
+            // Each behaviour's place in this array matches the digit in its object's name:
+            // Behaviour0 is at index 0 through Behaviour4 at index 4. The calls run in the same
+            // order, so the objects stand under the manager in that order too.
+            sequences.SequenceControllers = new[]
+            {
+                ForestArcher(manager),
+                ChargingBrute(manager),
+                HornSummoner(manager),
+                FireCaller(manager),
+                Tossakan(manager)
+            };
+            // Given an empty array rather than left null.
+            sequences.ExtraSequenceControllers = new SequenceController[0];
+        }
+
+        /// <summary>Behaviour 0: summons a minion column on each side, then shoots three volleys, twice.</summary>
+        private static SequenceController ForestArcher(GameObject manager)
+        {
             SequenceController archer = Behaviour(manager, "Behaviour0", "Forest Archer");
             // This behaviour starts with a one-second idle instead of walking to a node.
             archer.StartAction = Idle(archer.gameObject, "Start", 1f);
             GameObject seq = Seq(archer, "Sequence0");
-            Summon summon = Step(seq, Action<Summon>(seq, "Summon"));
-            summon.SummonType = Summon.SummonObject.Minions;
-            summon.actionSpeed = BossAction.ActionSpeed.Medium;
             // Two minions are released 1.5 seconds apart at medium speed, with the column
             // flipping.
-            summon.minionProperties = new Summon.MinionProperties { isFlipingColumn = true, MinionAmount = 2, releaseDelay = 1.5f };
+            SummonMinions(seq, BossAction.ActionSpeed.Medium, new Summon.MinionProperties { isFlipingColumn = true, MinionAmount = 2, releaseDelay = 1.5f });
             Step(seq, Shoot(seq, "Shoot"));
             Step(seq, Idle(seq, "Idle2", 1.5f));
             Step(seq, Shoot(seq, "Shoot2"));
             Step(seq, Idle(seq, "Idle3", 2f));
 
-            // 1: walks to a side lane, rushes down it, jumps onto the far row, punches the ground, drops a coin pattern and a fireball on the left; twice.
+            return archer;
+        }
+
+        /// <summary>
+        /// Behaviour 1: walks to a side lane, rushes down it, jumps onto the far row, punches the
+        /// ground, drops a coin pattern and a fireball on the left; twice.
+        /// </summary>
+        private static SequenceController ChargingBrute(GameObject manager)
+        {
             SequenceController brute = Behaviour(manager, "Behaviour1", "Charging Brute");
             // Walks to C2 at (0, 6), the boss's own starting spot.
             brute.StartAction = Walk<MoveToStart>(brute.gameObject, "Start", Waypoint.C2);
-            seq = Seq(brute, "Charge");
+            GameObject seq = Seq(brute, "Charge");
             // Loop sets loopAmount to 1 on this sequence.
             Loop<LoopForCertainTimes>(seq).loopAmount = 1;
             // Given two targets, C1 at (-1.5, 6) and C3 at (1.5, 6).
@@ -368,20 +393,22 @@
             punch.animationDuration = 1f;
             // One pattern code, passed as a string.
             Step(seq, Action<SpawnPattern>(seq, "SpawnPattern")).patternHexCode = new[] { "602" };
-            // A lane range from x -2 to -1 for both where the fireball appears and where it lands;
-            // behaviour 3 uses it again.
-            SpawnFireball.FireballProperty leftLanes = new SpawnFireball.FireballProperty { minSpawningPosition = -2f, maxSpawningPosition = -1f, minTargetPosition = -2f, maxTargetPosition = -1f };
-            Fireballs(seq, leftLanes);
-
-            // 2: summons minion columns and a pattern, keeps summoning for a while, then shoots until its HP is under half.
+            // One fireball on the left, anywhere from x -2 to -1.
+            Fireballs(seq, FireballLane(-2f, -1f));
+            return brute;
+        }
+
+        /// <summary>
+        /// Behaviour 2: summons minion columns and a pattern, keeps summoning for a while, then
+        /// shoots until its HP is under half.
+        /// </summary>
+        private static SequenceController HornSummoner(GameObject manager)
+        {
             SequenceController summoner = Behaviour(manager, "Behaviour2", "Horn Summoner");
             // A2 is (0, 8), the middle of the farthest row.
             summoner.StartAction = Walk<MoveToStart>(summoner.gameObject, "Start", Waypoint.A2);
-            seq = Seq(summoner, "Summon");
-            summon = Step(seq, Action<Summon>(seq, "Summon"));
-            summon.SummonType = Summon.SummonObject.Minions;
-            summon.actionSpeed = BossAction.ActionSpeed.Fast;
-            summon.minionProperties = new Summon.MinionProperties { MinionAmount = 2, releaseDelay = 1f };
+            GameObject seq = Seq(summoner, "Summon");
+            SummonMinions(seq, BossAction.ActionSpeed.Fast, new Summon.MinionProperties { MinionAmount = 2, releaseDelay = 1f });
             // Two pattern codes are given to this step.
             Step(seq, Action<SpawnPattern>(seq, "SpawnPattern")).patternHexCode = new[] { "102", "202" };
             Step(seq, Idle(seq, "Idle", 2f));
@@ -407,16 +434,21 @@
             Step(seq, Action<ShootBulletStop>(seq, "ShootBulletStop"));
             Step(seq, Idle(seq, "Idle2", 1f));
 
-            // 3: flies up, rains fireballs while circling, lands, raises a barrier and shoots from its muzzles.
+            return summoner;
+        }
+
+        /// <summary>Behaviour 3: flies up, rains fireballs while circling, lands, raises a barrier and shoots from its muzzles.</summary>
+        private static SequenceController FireCaller(GameObject manager)
+        {
             SequenceController caller = Behaviour(manager, "Behaviour3", "Fire Caller");
             caller.StartAction = Walk<MoveToStart>(caller.gameObject, "Start", Waypoint.C2);
-            seq = Seq(caller, "Sky");
+            GameObject seq = Seq(caller, "Sky");
             FlyStart fly = Step(seq, Action<FlyStart>(seq, "FlyStart"));
             // The fly step waits until the boss is airborne, then waits half a second more.
             fly.isWaitUntilFly = true;
             fly.delayAfterFly = 0.5f;
             // Two fireball lanes that mirror each other: x -2 to -1 and x 1 to 2.
-            Fireballs(seq, leftLanes, new SpawnFireball.FireballProperty { minSpawningPosition = 1f, maxSpawningPosition = 2f, minTargetPosition = 1f, maxTargetPosition = 2f });
+            Fireballs(seq, FireballLane(-2f, -1f), FireballLane(1f, 2f));
             Step(seq, Idle(seq, "Idle", 1f));
             SummonStart rain = Step(seq, Action<SummonStart>(seq, "SummonStart"));
             rain.SummonType = Summon.SummonObject.Fireballs;
@@ -453,30 +485,46 @@
             Step(seq, Idle(seq, "Idle", 3f));
             Step(seq, Action<SpawnBulletStop>(seq, "SpawnBulletStop"));
 
-            // 4 (the 3D mega boss): warps to a far corner, shoots, warps to a side lane, summons; twice.
+            return caller;
+        }
+
+        /// <summary>Behaviour 4 (the 3D mega boss): warps to a far corner, shoots, warps to a side lane, summons; twice.</summary>
+        private static SequenceController Tossakan(GameObject manager)
+        {
             SequenceController warper = Behaviour(manager, "Behaviour4", "Tossakan");
             warper.StartAction = Walk<MoveToStart>(warper.gameObject, "Start", Waypoint.C2);
-            seq = Seq(warper, "Warp");
+            GameObject seq = Seq(warper, "Warp");
             Loop<LoopForCertainTimes>(seq).loopAmount = 1;
-            WarpTo warp = Step(seq, Action<WarpTo>(seq, "WarpToCorner"));
             // The corners are A1 at (-1.5, 8) and A3 at (1.5, 8); the side warp targets C1 and C3
             // at y 6.
-            warp.targetNode = new[] { Waypoint.A1, Waypoint.A3 };
+            Warp(seq, "WarpToCorner", Waypoint.A1, Waypoint.A3);
+            Step(seq, Shoot(seq, "Shoot"));
+            Warp(seq, "WarpToSide", Waypoint.C1, Waypoint.C3);
+            SummonMinions(seq, BossAction.ActionSpeed.Medium, new Summon.MinionProperties { MinionAmount = 1, releaseDelay = 1f });
+            return warper;
+        }
+
+        /// <summary>The next step: a summon of minions at the given speed, released as the properties say.</summary>
+        private static void SummonMinions(GameObject seq, BossAction.ActionSpeed speed, Summon.MinionProperties minions)
+        {
+            Summon summon = Step(seq, Action<Summon>(seq, "Summon"));
+            summon.SummonType = Summon.SummonObject.Minions;
+            summon.actionSpeed = speed;
+            summon.minionProperties = minions;
+        }
+
+        /// <summary>The next step: a warp at medium speed; several nodes give a choice of target.</summary>
+        private static void Warp(GameObject seq, string name, params Waypoint[] nodes)
+        {
+            WarpTo warp = Step(seq, Action<WarpTo>(seq, name));
+            warp.targetNode = nodes;
             warp.actionSpeed = BossAction.ActionSpeed.Medium;
-            Step(seq, Shoot(seq, "Shoot"));
-            warp = Step(seq, Action<WarpTo>(seq, "WarpToSide"));
-            warp.targetNode = new[] { Waypoint.C1, Waypoint.C3 };
-            warp.actionSpeed = BossAction.ActionSpeed.Medium;
-            summon = Step(seq, Action<Summon>(seq, "Summon"));
-            summon.SummonType = Summon.SummonObject.Minions;
-            summon.actionSpeed = BossAction.ActionSpeed.Medium;
-            summon.minionProperties = new Summon.MinionProperties { MinionAmount = 1, releaseDelay = 1f };
-
-            // Each behaviour's place in this array matches the digit in its object's name:
-            // Behaviour0 is at index 0 through Behaviour4 at index 4.
-            manager.GetComponent<SequenceManager>().SequenceControllers = new[] { archer, brute, summoner, caller, warper };
-            // Given an empty array rather than left null.
-            manager.GetComponent<SequenceManager>().ExtraSequenceControllers = new SequenceController[0];
+        }
+
+        /// <summary>A lane range in x, the same for where the fireball appears and where it lands.</summary>
+        private static SpawnFireball.FireballProperty FireballLane(float min, float max)
+        {
+            return new SpawnFireball.FireballProperty { minSpawningPosition = min, maxSpawningPosition = max, minTargetPosition = min, maxTargetPosition = max };
         }
 
         /// <summary>A behaviour with its boss name and an idle end; the caller adds its start action and sequences.</summary>
